When a form holds several components with a Commands property, the command editor dialog looks the same for each of them, so it is easy to edit the wrong set. The dialog's title should also say which component is being edited, whenever that component has a design-time name.

EditValue builds a frmCommandEditor from the collection and context.Container, then hands it to the editor service to show. The commands and the container are all the form receives, and the container is probably the same for every component on one design surface. Nothing passed in identifies the owner, so the dialog cannot tell the user whose commands are open. TextCommandManager attaches this editor to a property, and a designer can easily hold two of those.

The owner is already within reach, because the type descriptor context carries it as Instance. For a component placed on a designer, Site.Name is the name the user gave it. I could pass that name through the form's constructor, but that changes a second class for the sake of a caption. Setting Text between construction and ShowDialog is enough, and appending to the existing caption leaves the form's own wording in charge. The form's saved location probably does not depend on the caption, since its designer code gives that helper a fixed name, but this is worth a quick check.

Not every instance has a single name. With several components selected, the property grid supplies an array, which is not an IComponent. A component created at run time may have no Site, and a Site may have an empty name. In all these cases the caption stays exactly as the form set it, with no dangling separator. The lookup goes in a small private static method so that these conditions stay out of EditValue.

Suppose the form's caption is "Command Editor" and the component is sited as textCommandManager2. Today the title reads "Command Editor"; with the new lines it reads "Command Editor - textCommandManager2". For an unsited component it reads "Command Editor" both before and after. A test should pin down the sited, unsited, empty-name and array cases, and check that the value returned on OK or cancel is unaffected.

@@ -38,6 +38,8 @@
                 IContainer container = (IContainer)provider.GetService(typeof(IContainer));
 
                 frmCommandEditor frm = new frmCommandEditor(cc, context.Container);
+                // Show whose commands are being edited, as a form can hold several components.
+                frm.Text = GetCaption(frm.Text, context.Instance);
                 IWindowsFormsEditorService frmDesigner = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 // Only OK returns the form's commands, which the property grid then assigns to
                 // Commands. Any other result returns the same object that was passed in, so the
@@ -52,5 +54,21 @@
             return base.EditValue(context, provider, oValue);
         }
 
+        /// <summary>
+        /// Adds the design-time name of the edited component to the caption of the dialog.
+        /// </summary>
+        /// <param name="caption">The caption the dialog already has.</param>
+        /// <param name="instance">The object that owns the commands.</param>
+        /// <returns>The caption with the name, or the unchanged caption if there is no name to show</returns>
+        private static string GetCaption(string caption, object instance)
+        {
+            // Several selected components arrive as an array, which has no single name.
+            IComponent component = instance as IComponent;
+            if (component == null || component.Site == null || string.IsNullOrEmpty(component.Site.Name))
+                return caption;
+
+            return caption + " - " + component.Site.Name;
+        }
+
     }
 }
